The example always writes both model.bim and model.obj, so someone who only wants to inspect one format still has to produce both. Running it without both required arguments ends in a bare IndexOutOfRangeException instead of telling the user how to call it. The example should accept optional format names after IMAGE_FILE (bim, obj, any case) and write only those. With no names given it should still write both, as it does today. A missing argument or an unknown format should print the usage line to standard error, set a non-zero exit code and write nothing.

Today `Main` reads `args[0]` and `args[1]` without any check. It then creates a `BIMDataExporter` and fills its scene, exports it, and does the same again with an `OBJDataExporter`. Both outputs are fixed. The two blocks are identical apart from the exporter type and the file extension. The comment at the top of `Main` even says that too few arguments throw IndexOutOfRangeException. That is accurate, but it is poor behaviour for a program whose only job is to be run and read as an example.

I want the formats to come from the command line. The first two arguments keep their meaning. Everything after them is a list of format names. The name doubles as the file extension, so "bim" writes model.bim and "obj" writes model.obj. That lets the two copied blocks collapse into one loop. The loop creates a fresh exporter, calls `FillScene` on it and exports to `Path.Combine(outputFolder, "model." + format)`. The comment about each exporter needing its own scene still holds, because the loop creates a new exporter per format. I keep that comment and move it next to the creation.

A small factory, `CreateExporter`, maps a name to an exporter and returns null for anything it does not know. One alternative is to keep the two hard-coded blocks and wrap each in an `if`. That keeps the duplication and grows with every new format. Another is a dictionary of pre-built exporters, but that would build exporters that are never used. The switch is short and puts the only place that knows the format names in one spot.

Names are lowercased with `ToLowerInvariant`, so "BIM" and "bim" both select the BIM exporter, and the file is named with the lowercase extension. Validation happens before any export. I create all exporters first and collect them as pairs of name and exporter. If any name is unknown, nothing has been written yet. The program prints "Unknown format '…'." and the usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns. That way a typo in the second name does not leave a model.bim behind from the first name. Fewer than two arguments take the same path: usage on standard error, exit code 1, no files. Both messages need `Console` and `Environment`, so `using System;` joins the imports.

With no extra arguments the list defaults to "bim" then "obj". That order is the same as today, so a plain `Example.exe out img.png` still writes out/model.bim and then out/model.obj. If a name is repeated, as in `bim bim`, the same file is written twice with identical content. That is harmless, and I do not add dedup logic for it.

Two examples. Take `Example.exe out tex.png OBJ`. Today the third argument is ignored, and both out/model.bim and out/model.obj are written. After the change the only format is "obj", so only out/model.obj is written. Take `Example.exe out`. Today `args[1]` throws IndexOutOfRangeException with no files written. After the change the usage line goes to standard error, the exit code is 1, and still nothing is written.

The class doc comment has to change with the usage. It should describe the optional format list and say that both formats are the default. The usage text in the comment and the `Usage` constant should read the same, "Example.exe OUTPUT_FOLDER IMAGE_FILE [bim|obj ...]". `FillScene` itself does not change. It already takes the exporter as a parameter and does not care which concrete type it gets.

A test should pin down several things. No format arguments still produce both files. A single format produces only that file. Mixed case is accepted. An unknown name anywhere in the list produces no files and a non-zero exit code. Fewer than two arguments give the usage text instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RepoFileExporter;
@@ -8,29 +9,70 @@
     /// <summary>
     /// 
     /// Builds one small scene with RepoFileExporter's public calls and exports it
-    /// to OUTPUT_FOLDER/model.bim and to OUTPUT_FOLDER/model.obj
+    /// to OUTPUT_FOLDER/model.bim and to OUTPUT_FOLDER/model.obj, or only to the
+    /// formats named after IMAGE_FILE (bim, obj, in any case)
     /// 
-    /// Usage: Example.exe OUTPUT_FOLDER IMAGE_FILE
+    /// Usage: Example.exe OUTPUT_FOLDER IMAGE_FILE [bim|obj ...]
     /// 
     /// </summary>
     class Program
     {
+        const string Usage = "Usage: Example.exe OUTPUT_FOLDER IMAGE_FILE [bim|obj ...]";
+
         static void Main(string[] args)
         {
-            // Both arguments are required; with fewer than two, indexing args throws
-            // IndexOutOfRangeException.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string outputFolder = args[0];
             string imageFile = args[1];
 
-            AbstractDataExporter bimExporter = new BIMDataExporter();
+            // With no format named, both are written, bim first, as before.
+            var formats = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+                formats.Add(args[i].ToLowerInvariant());
+            if (formats.Count == 0)
+                formats.AddRange(new[] { "bim", "obj" });
+
+            // Every name is checked before anything is written, so a typo leaves no partial output.
             // Each exporter needs its own scene, because the ids FillScene uses come from the
             // exporter it is given.
-            FillScene(bimExporter, imageFile);
-            bimExporter.ExportToFile(Path.Combine(outputFolder, "model.bim"));
+            var exporters = new List<KeyValuePair<string, AbstractDataExporter>>();
+            foreach (string format in formats)
+            {
+                AbstractDataExporter exporter = CreateExporter(format);
+                if (exporter == null)
+                {
+                    Console.Error.WriteLine("Unknown format '" + format + "'.");
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                exporters.Add(new KeyValuePair<string, AbstractDataExporter>(format, exporter));
+            }
 
-            AbstractDataExporter objExporter = new OBJDataExporter();
-            FillScene(objExporter, imageFile);
-            objExporter.ExportToFile(Path.Combine(outputFolder, "model.obj"));
+            foreach (var entry in exporters)
+            {
+                FillScene(entry.Value, imageFile);
+                entry.Value.ExportToFile(Path.Combine(outputFolder, "model." + entry.Key));
+            }
+        }
+
+        static AbstractDataExporter CreateExporter(string format)
+        {
+            switch (format)
+            {
+                case "bim":
+                    return new BIMDataExporter();
+                case "obj":
+                    return new OBJDataExporter();
+                default:
+                    return null;
+            }
         }
 
         static void FillScene(AbstractDataExporter exporter, string imageFile)
